Items in the backpack appear in whatever order the inventory happens to enumerate them, so a rare item can sit between two stacks of the same potion, and its place says nothing to the player. The backpack should have a fixed, meaningful order: highest quality first, items of the same kind next to each other, and ties settled the same way every time. That order should hold after every item or equipment packet that redraws the backpack. Slots must still fill from the first position without gaps, and equipped items must stay out.

The backpack's positions come from backpackDict, whose keys run 0, 1, 2 and so on. The comment in the full-list handler states the current rule: the keys go over the unequipped items in inventoryDictionary's enumeration order. The comment in the update handler says the same, that positions follow the dictionary's current order. Nothing between that rebuild and inventoryData.Refresh() arranges the items, so what the player sees is a by-product of storage.

That order is weak in two ways. It carries no information, since quality and kind play no part in it. It is also not really promised by the collection. If inventoryDictionary is a plain Dictionary, as its name suggests, an entry added after a removal can take over the freed place in the enumeration, so a newly gained item may turn up in the middle of the bag instead of at its end. I want a rule that depends only on the items themselves.

The rule I choose has three steps. Higher qualityType comes first, because that is probably what a player looks for. Within one quality, items are ordered by tableID, which puts stacks of the same kind side by side. Within one tableID, the lower sid comes first. The sid is the inventory's own key, so no two items in the backpack share it and the comparison never ends in a tie. That matters because List.Sort is not stable, and equal items could otherwise swap places between two redraws.

The example already in the comment makes a good first check. With sids 5, 8 and 9, and 8 equipped, the present code gives position 0 to item 5 and position 1 to item 9. Suppose item 5 has a quality value of 1 and item 9 a quality value of 3. After the change, position 0 holds item 9 and position 1 holds item 5. Item 8 is in neither result, because sorting only touches what the rebuild already let in.

A second example shows the grouping. Take sids 12, 13 and 14 enumerated in that order, where 12 and 14 share tableID 100 at quality 1, and 13 has tableID 200 at quality 3. Today the positions read 12, 13, 14, with the better item splitting the two stacks. Under the new rule they read 13, 12, 14: quality lifts 13 to the front, the shared tableID joins the other two, and the sid puts 12 ahead of 14.

I do this as one step after the rebuild instead of inside it. SortBackpack copies the values of backpackDict into a list, sorts that list, clears the dictionary and writes the items back under keys 0 upwards. The same items go in and come out, and the keys are again consecutive, which is what the comment says the page code relies on. Copying into a list first also means the dictionary is never changed while it is being read.

Another option is to sort inventoryDictionary's values before the rebuild walks over them. That would also order items that are equipped and about to be skipped, and in the equipment handler it would disturb the walk that adds up totals such as equipMentAddTotal_Strong. I could also fold the separate rebuilds into one shared method, which is tempting, but it rewrites code that works and would bury a display change under a restructuring. A single call in each handler keeps the change about order only.

The call has to sit in every handler that ends in inventoryData.Refresh(): the full list, the equipment list, the update, the addition and the deletion. Missing one would be worse than having no sort, because the bag would jump between two arrangements depending on which packet came last. It also has to come before Refresh, since Refresh presumably triggers the redraw and the redraw should find the final positions. In the equipment handler I place it after the totals are summed and ahead of both refreshes.

Deletion needs a little thought. I put the sort after the loop over the IDs, next to the refresh, so it runs once per packet however many items go. If a packet carries no IDs, the sort still runs, but on a backpack that an earlier packet has already ordered, so it gives the same arrangement back. Empty and single-item backpacks need no special handling: the list has nothing to compare, and the write-back restores the same zero or one entries.

The direction of the quality comparison rests on one assumption, that a larger ItemQuality value means a better item. The handlers probably fill qualityType from the item table's number, and tables of this kind usually count upwards, but I still have to check the enum before relying on it. If it runs the other way, swapping the two operands in the first comparison is the whole correction. I cast to int there so the comparison is plainly numeric.

The count is deliberately not part of the rule. Putting larger stacks first would look tidy, but using one item from a stack could then make it change places with its neighbour while the player is clicking on it. With quality, tableID and sid, a change in count alone never moves anything. Positions still shift when items come or go, so any code that remembers a backpack key across a refresh deserves a look, although such a key is already unreliable today.

Both new methods are private and static, to match the static handlers that use them. The window is created elsewhere through CreateWindow<BackpackUILogic>, and that keeps working because the class name and its public methods do not change. The two comments that describe enumeration order need a word about the later sort, or they would mislead. A test should feed both examples through each handler and pin the exact key-to-sid mapping, then check that a count-only update leaves the mapping alone, that keys start at 0 without gaps, and that an equipped sid never appears.

@@ -148,7 +148,8 @@
 
         // Rebuilds backpackDict with keys 0, 1, 2… over the unequipped items in
         // inventoryDictionary's enumeration order. Example: sids 5, 8, 9 with 8 equipped give {0:
-        // item 5, 1: item 9}; the page code reads keys as consecutive positions.
+        // item 5, 1: item 9} until SortBackpack arranges them; the page code reads keys as
+        // consecutive positions.
         int itemIndex = 0;
         inventoryData.backpackDict.Clear();
         EquipmentData equipmentData = GameData.globalData.playerData.equipmentData;
@@ -161,6 +162,8 @@
             }
         }
 
+        // Sorted before Refresh, so the redraw works from the final positions.
+        SortBackpack(inventoryData);
         inventoryData.Refresh();
 
         Singleton<TaskManager>.Instance.UpdateItemInfos();
@@ -216,6 +219,9 @@
                     equipmentData.equipMentAddTotal_Strong += item.Strong;
                 }
             }
+            // An item that has just been taken off goes back to its sorted position.
+            SortBackpack(inventoryData);
+
             // Both data objects are refreshed here; unlike the item handlers, this one does not
             // notify TaskManager.
             inventoryData.Refresh();
@@ -265,7 +271,7 @@
 
 
         // backpackDict is rebuilt from scratch after the merge, exactly as for a full list, so
-        // positions follow the dictionary's current order.
+        // positions follow the dictionary's current order until SortBackpack arranges them.
         int itemIndex = 0;
         inventoryData.backpackDict.Clear();
         EquipmentData equipmentData = GameData.globalData.playerData.equipmentData;
@@ -280,6 +286,7 @@
             }
         }
 
+        SortBackpack(inventoryData);
         inventoryData.Refresh();
 
         Singleton<TaskManager>.Instance.UpdateItemInfos();
@@ -335,6 +342,7 @@
             }
         }
 
+        SortBackpack(inventoryData);
         inventoryData.Refresh();
 
         Singleton<TaskManager>.Instance.UpdateItemInfos();
@@ -377,7 +385,50 @@
             }
         }
         
+        // Sorted once per packet, after the last ID has been handled.
+        SortBackpack(inventoryData);
         inventoryData.Refresh();
+    }
+    #endregion
+
+
+    #region 背包排序
+    /// <summary>
+    /// Arranges the items already in backpackDict for display. Only the items move: the keys stay
+    /// 0, 1, 2… without gaps, and no item is added or dropped.
+    /// </summary>
+    private static void SortBackpack(InventoryData inventoryData)
+    {
+        List<InventoryInfo> sortedItems = new List<InventoryInfo>(inventoryData.backpackDict.Values);
+        sortedItems.Sort(CompareBackpackItem);
+
+        inventoryData.backpackDict.Clear();
+        for (int i = 0; i < sortedItems.Count; i++)
+        {
+            inventoryData.backpackDict[i] = sortedItems[i];
+        }
+    }
+
+    /// <summary>
+    /// Higher quality first, then by table ID, then by sid. The count is left out on purpose, so
+    /// using part of a stack never moves it.
+    /// </summary>
+    private static int CompareBackpackItem(InventoryInfo a, InventoryInfo b)
+    {
+        // 品质高的排在前面
+        if (a.qualityType != b.qualityType)
+        {
+            return ((int)b.qualityType).CompareTo((int)a.qualityType);
+        }
+
+        // 相同的物品排在一起
+        if (a.tableID != b.tableID)
+        {
+            return a.tableID.CompareTo(b.tableID);
+        }
+
+        // List.Sort is not stable; the unique sid keeps equal items from swapping places.
+        return a.sid.CompareTo(b.sid);
     }
     #endregion
 
